The BED parser always loads every chromosome in a file. Someone who wants only one or two chromosomes from a whole-genome BED file still gets a map for each of the others and has to discard them afterwards. Let the caller choose which chromosomes to read. Naming styles differ between files, so "1" and "chr1" should count as the same chromosome, and case should not matter. If a selection matches nothing in the file, the result should carry an error saying so, not just come back empty. Callers that choose nothing must get exactly what they get today.

The record loop in the parser has no notion of relevance. It takes each entry of bedFile.Records, reads its ChromName, converts it with ToGeneCoords and gives it the next negative gene number. Everything collected in tempTrackInfoDic then goes into the ParsedMapFileResult. The only option next to it, ParseCdsRange, has nothing to do with which records are kept. A caller interested in one chromosome therefore pays for gene objects on all of them and has to filter the maps itself.

The natural place for a choice is another settable property beside ParseCdsRange, because that is how this class already takes options. Changing the ParseFile signature would be worse: the class implements IFileParser, and that interface probably has other implementers that have no use for a chromosome argument. I call the property ChromosomeNames and make it an ICollection of strings, so a list, an array or a set can be assigned directly.

The default matters most for compatibility. The importer control creates the parser with no properties set and calls ParseFile straight away, so ChromosomeNames is null there, and null has to mean every chromosome. I treat an empty collection the same way. One could argue that an empty selection should give nothing, but a parse asked to read nothing is hardly a useful request, and the property documentation states the rule so nobody has to guess.

Exact string matching would be a trap. BED files write the same chromosome as "chr1" or "1" depending on where they come from, and a caller often does not know which until the file is open. So both sides are compared without a leading "chr", and the set uses StringComparer.OrdinalIgnoreCase. The prefix comes off only when something follows it, so a sequence named just "chr" keeps its name. This goes no further than the prefix: "chrM" and "MT" remain different names, because mapping aliases needs knowledge of the assembly that this parser does not have.

Stripping is used only for the comparison. The loop keeps chrName exactly as the record gives it, so the text the caller typed never leaks into the maps. A consequence is that a file containing both "chr1" and "1" yields both maps when "1" is selected. I prefer that to merging them, since the present code treats them as separate chromosomes and a selection should narrow the output, not reshape it.

The check sits directly after chrName is read, before ToGeneCoords and before the gene number is taken. Skipped records then cost no conversion and use up no number, so the kept genes are still numbered without gaps from -2 downwards. The comment above geneId only promises uniqueness within one parse and no collision with positive database ids, and both still hold. The lookup is built once before the loop, so the names are normalised a single time and not for every record.

Take a file with three records, on chr1, chr2 and chr1 in that order. Today the genes get -2, -3 and -4 and the result holds two maps, one for each chromosome. With ChromosomeNames holding "1", the lookup contains "1"; "chr1" strips to "1" and is kept, "chr2" strips to "2" and is skipped. The result is a single map for chr1 whose genes are -2 and -3. With the property unset, the lookup is null, the check never applies, and the outcome is the present one.

With ChromosomeNames holding "X" on the same file, every record is skipped and the dictionary stays empty. Returning an empty list with null messages would look like a successful import of nothing, and a mistyped name would be hard to notice. In that case I pass one FileParseMessage with ErrorSeverity.Error and line 0, since no particular line is at fault. Its text gives the file name and the selected names as the caller wrote them. An empty file read with a selection gets the same message, which is still true of it.

When some names match and others do not, I stay silent about the missing ones. An error message next to usable maps could lead a consumer to reject the whole file; how callers weigh messages against maps still has to be checked, so I keep the signal for the clear case. The selection also does not make parsing more lenient: it works on records that are already parsed, so a malformed line on an unselected chromosome probably still fails the file as it does now.

Tests should pin down that an unset and an empty selection give the same maps, numbers and null messages as today; that "1", "chr1" and "CHR1" all select records on chr1; that gene numbers stay consecutive when records in between are skipped; and that a selection with no match gives no maps and exactly one error. The class summary says the extents cover every record, which stops being true once a selection applies, so it now speaks of the records that are read and mentions the choice.

@@ -13,10 +13,14 @@
 {
     /// <summary>
     /// Reads a BED file, possibly gzip-compressed, into one ExternalBedMapInfo per chromosome, with
-    /// extents that cover every record.
+    /// extents that cover every record read. The chromosomes to read can be limited with
+    /// ChromosomeNames.
     /// </summary>
     public class BedFileParser : IFileParser
     {
+        // Some files write "chr1" where others write "1" for the same chromosome.
+        private const string ChromPrefix = "chr";
+
         /// <summary>
         /// Gets or sets the loaded matches.
         /// </summary>
@@ -32,6 +36,16 @@
         /// <c>true</c> if the thick start and end will be parsed as a seperate gene feature; otherwise, <c>false</c>.
         /// </value>
         public bool ParseCdsRange { get; set; }
+
+        /// <summary>
+        /// Gets or sets the names of the chromosomes to read. Records on any other chromosome are
+        /// left out of the result. Case and a leading "chr" are ignored when matching, so "1" also
+        /// selects "chr1".
+        /// </summary>
+        /// <value>
+        /// The names of the chromosomes to read; <c>null</c> or empty to read every chromosome.
+        /// </value>
+        public ICollection<string> ChromosomeNames { get; set; }
 
         public ParsedMapFileResult ParseFile(string filePath, IParseStatus status)
         {
@@ -64,9 +78,16 @@
                             // Genes get decreasing negative ids (-2, -3, ...) within one parse, so
                             // they are unique there and do not collide with positive database ids.
                             var geneId = -1L;
+                            var wantedChromosomes = GetWantedChromosomes();
                             foreach (var record in bedFile.Records)
                             {
                                 var chrName = record.ChromName;
+                                // Skipped records take no gene id.
+                                if (wantedChromosomes != null && !wantedChromosomes.Contains(StripChromPrefix(chrName)))
+                                {
+                                    continue;
+                                }
+
                                 //Create the External Bed Map Information
                                 var gene = record.ToGeneCoords();
                                 gene.GeneNo = new NumId(--geneId);
@@ -97,9 +118,20 @@
                                 info.Records.Add(gene);
                             }
 
+                            // A selection that matches nothing is reported, so that it does not
+                            // pass for a successful parse.
+                            List<FileParseMessage> messages = null;
+                            if (wantedChromosomes != null && tempTrackInfoDic.Count == 0)
+                            {
+                                messages = new List<FileParseMessage>();
+                                messages.Add(new FileParseMessage(0, ErrorSeverity.Error,
+                                    "No records in file '" + fileName + "' are on the selected chromosomes: " +
+                                    string.Join(", ", ChromosomeNames)));
+                            }
+
                             // Output order follows dictionary enumeration, not guaranteed file
                             // order.
-                            result = new ParsedMapFileResult(tempTrackInfoDic.Values.Cast<ExternalMapInfo>().ToList(), null,
+                            result = new ParsedMapFileResult(tempTrackInfoDic.Values.Cast<ExternalMapInfo>().ToList(), messages,
                                 filePath, true, null, null);
                         }
                     }
@@ -122,5 +154,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the lookup of the selected chromosomes, or null if every chromosome is wanted.
+        /// </summary>
+        private HashSet<string> GetWantedChromosomes()
+        {
+            if (ChromosomeNames == null || ChromosomeNames.Count == 0)
+            {
+                return null;
+            }
+
+            return new HashSet<string>(ChromosomeNames.Select(name => StripChromPrefix(name)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes a leading "chr" from the name, unless nothing would be left.
+        /// </summary>
+        private static string StripChromPrefix(string chromName)
+        {
+            return chromName.Length > ChromPrefix.Length &&
+                   chromName.StartsWith(ChromPrefix, StringComparison.OrdinalIgnoreCase)
+                ? chromName.Substring(ChromPrefix.Length)
+                : chromName;
+        }
     }
 }
